When an installation has no id, the configuration hands out the zero guid, and it looks like any other id. Code that reads the id has no direct way to learn that nothing was ever assigned. It has to know the fallback value and compare strings itself, or it ends up treating every such installation as the same one. Let a caller ask a resolved configuration whether it really has an installation id. A blank id and a zero guid in any usual spelling should both count as having none. The id that is returned, and the stored installation document, must stay exactly as they are.

GetInstallationId forwards the InstallationId string from LegacyInstallationId. That string starts out as Guid.Empty in text form, and OnDeserialized puts the same text back when a document omits the id or sets it to null. The fallback keeps readers away from null, but it also erases the fact that there was no id. The result is a well-formed guid that every installation without an id shares.

The neighbouring getters do not close that gap. GetInstallationIdSource says where the id came from and HasInstallationIdConflict says whether there was a conflict, and neither speaks about the value itself. A caller who wants to group records by installation therefore has to compare against the zero guid on its own. That spreads knowledge of a private fallback, and a plain string comparison misses other spellings of the same guid.

I want the answer to come from LegacyInstallationId, since that class chooses the fallback. An internal IsMissing property there, and a public HasInstallationId on Configuration that negates it, keep the rule in one place. The alternative is to let GetInstallationId return null when there is no id, but that changes what existing callers receive and undoes the purpose of the fallback. Recording a flag inside OnDeserialized is also weaker. It would miss an object that never went through deserialization, and it would miss a document in which the zero guid had been written out as if it were an id. Looking at the current value covers all of these.

Take a document that holds an empty JSON object. Today OnDeserialized sees null and GetInstallationId returns 00000000-0000-0000-0000-000000000000, with nothing to mark it as a stand-in. With the new lines the returned string is the same and HasInstallationId gives false. For a document that holds 7d1f0c52-3b7e-4a86-9c55-2e8a61f4b093, GetInstallationId returns that text before and after, and HasInstallationId gives true.

Two inputs need a decision. A blank string is not null, so OnDeserialized leaves it alone and GetInstallationId returns it as it is. I keep that behaviour but count the value as missing, because it identifies nothing. A zero guid written with braces or without hyphens is also missing, which is why I parse with Guid.TryParse and do not compare text. Text that is not a guid at all still counts as an id: the property is a plain string with no format check, and calling such a value missing would be a new validation rule that nobody asked for. A conflict does not enter into the answer either, as HasInstallationIdConflict already reports it.

The zero guid now matters in three spots: the property initializer, the substitution in OnDeserialized and the new check. I give it one private static field, Placeholder, so that the value handed out and the value recognised cannot drift apart. Both existing spots call ToString on it and so produce the same text as before. Static fields are initialised before the first use of any of them, so the initializer can rely on it.

The stored document must not change. Other code in the program writes and reads LegacyInstallationId through DataContractJsonSerializer and sets InstallationId in an object initializer. The class is a data contract, so only members marked DataMember are serialized. IsMissing carries no such attribute and Placeholder is static, so neither reaches the JSON, and those initializers compile as they do now. If some consumers see the configuration only through an interface, they will probably need the method declared there as well; that still has to be checked and can follow separately.

Tests should pin the missing cases: an omitted id, a null id, a blank id, and the zero guid in its default, braced and hyphenless forms, all giving false. An ordinary guid and a piece of non-guid text should give true. One more test should serialize an instance and confirm that InstallationId is the only member written, and another should confirm that GetInstallationId still returns the zero guid for an omitted id and the untouched text for a blank one.

@@ -3,6 +3,8 @@
  * and an UpdaterApi and forwards its getters to them. It also carries the id source and the
  * conflict flag given at construction. LegacyInstallationId is the JSON data contract for the
  * installation id, and it falls back to the zero guid whenever the id is missing.
+ * Configuration.HasInstallationId tells that fallback from a real id, so callers do not have to
+ * know which value stands for no id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
     public string GetInstallationId() => _installation.InstallationId;
 
     public InstallationIdSource GetInstallationIdSource() => _installationIdSource;
+
+    /// <summary>
+    /// Whether this scope has an installation id of its own. When false, GetInstallationId returns
+    /// a blank value or the zero guid, which all installations without an id share, so it cannot
+    /// tell installations apart. A conflict does not affect the answer.
+    /// </summary>
+    public bool HasInstallationId() => !_installation.IsMissing;
 
     public bool HasInstallationIdConflict() => _installationIdConflict;
 
@@ -60,11 +69,35 @@
         // omits or nulls the id leaves null here. The zero guid is substituted instead.
         if (InstallationId == null)
         {
-            InstallationId = Guid.Empty.ToString();
+            InstallationId = Placeholder.ToString();
         }
     }
 
     [DataMember(IsRequired = false)]
-    internal string InstallationId { get; set; } = Guid.Empty.ToString();
+    internal string InstallationId { get; set; } = Placeholder.ToString();
+
+    /// <summary>
+    /// True when the id identifies nothing: it is blank, or it is the placeholder guid in any
+    /// spelling that Guid can parse, such as with braces or without hyphens. Text that is not a
+    /// guid counts as an id, because the contract puts no format on it. This is not a data member,
+    /// so it is never written to the installation document.
+    /// </summary>
+    internal bool IsMissing
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(InstallationId))
+            {
+                return true;
+            }
+
+            return Guid.TryParse(InstallationId, out var id) && id == Placeholder;
+        }
+    }
+
+    /// <summary>
+    /// Stands in for an id that was never assigned. The fallback and IsMissing must agree on it.
+    /// </summary>
+    private static readonly Guid Placeholder = Guid.Empty;
     internal static readonly string File = "UiPath\\UpdateService\\" + Environment.MachineName + "\\installation.json";
 }
